Checking whether the daily gift is still available costs more than it should. Every `GameTime.init()` call parses `gameTime.xml` again, even when the file has not changed since it was last read or saved, and every day check reads the clock three times and builds new strings. The gift icon does both, so the cost recurs each time it checks.

Make repeated checks cheap when nothing has changed. A file whose last-write time is unchanged may be treated as unchanged; a replaced or deleted file must still be handled as it is now. Results and the stored format must stay the same.

`init()` sets `_strPath`, and when the file exists it goes straight to `readGameTimeXML()`. That method loads the whole document through `XmlDocument`, finds the `GameTime` element and copies two attributes into `_lastTime` and `_isFree`. Nothing in the class remembers that the same file was parsed a moment earlier, so a second `init()` repeats the file read and the DOM construction to obtain the same two values.

This matters because `init()` is not only a startup call. `DDIconNewHit` calls `GameTime.Instance.init()` and then asks `judgeHasFreeSlot()`, so the load is part of the check itself. How often the icon does this still has to be checked, but an icon hint is probably refreshed many times in a session, while the record changes about once a day.

The second cost is smaller but sits in the same path. `judgeIsTodayGameTime()` reads `DateTime.Now` three times, converts year, month and day to strings and concatenates them, only to compare the result with `_lastTime`. The same expression also appears in `createGameTimeXML()` and `rewriteGameTimeXML()`. The text can only change when the date changes, so building it on every call is wasted allocation, and in a Unity game that garbage is eventually paid for in collection pauses.

For the file, I keep the path, last-write time, day text and free flag of the record that was last read or saved successfully. When `init()` finds an existing file with the same path and the same last-write time, it copies the remembered values into `_lastTime` and `_isFree`. Otherwise it parses as before. The repeated case then needs an existence check and a timestamp query, but no parsing.

A simple "already initialised" flag would be cheaper still, but it would change behaviour. `init()` recomputes the path from `UserfolderPath` each time, so a different user folder must lead to a different record, and a file replaced on disk must be noticed. `init()` also overwrites `_isFree` with the stored value. If someone assigns `isFree` without saving and then calls `init()`, the assignment is discarded, and copying back the remembered flag keeps that true.

I compare write times for equality instead of asking whether the file is newer. A restored backup can carry an older timestamp, and it has to be parsed just like a newer file. The remaining limit is an outside write that leaves exactly the same last-write time, which is possible on a file system with coarse timestamps. Such a write goes unnoticed until the time changes. I accept that, because the class records its own saves directly and is probably the only regular writer of this file.

The order of operations needs care. In `readGameTimeXML()` I take the write time before `doc.Load`, so if another write lands during the load, the remembered time is the older one and the next `init()` parses again. The record is stored only after both attributes have been read. A malformed file therefore still throws on each `init()` instead of being hidden by a half-filled record. In `createGameTimeXML()` I clear `_savedPath` before `doc.Save` and store the record only after the save succeeds.

The branch for a missing file has a quirk that I want to preserve. It writes a file dated with the current day but sets `_lastTime` to an empty string, so the day check returns false until `rewriteGameTimeXML()` runs or a later `init()` takes up the stored day. The creation now remembers the stored day separately from `_lastTime`, so the first `init()` still leaves `_lastTime` empty and the second one still fills it in. The comment there says that a later `init` reads the file, which is no longer always the case, so its wording has to change.

For the day text, I keep the last date and its digits and rebuild the digits only when `DateTime.Today` differs from that date. I considered comparing dates as `DateTime` values, but the stored text has no separators and cannot always be turned back into one date: 11 January 2024 and 1 November 2024 both give "2024111". Keeping the string comparison preserves the present answer in every case and leaves the file format alone. Reading the clock once also means that the year, month and day always belong to the same date.

Take a file with `time` "2024111" and `isFree` "0" on 11 January 2024. At present, two successive `init()` calls parse it twice, and each ends with `_lastTime` "2024111" and `_isFree` false. With the new code, the first call parses it, and the second finds the same path and write time and assigns the same two values from memory. The day check returns true both ways. On 12 January the digits are rebuilt once as "2024112", and the check returns false, as it does now.

The shop assigns `isFree` and then calls `rewriteGameTimeXML()`. That method still deletes the old file and creates a new one, so the remembered record is replaced by the values just written, and the next `init()` from the icon can use them without parsing. I leave the delete and the DOM-based save as they are, because giving a gift is a rare action and not part of the repeated check.

The tests should pin down equivalence more than speed. One should save with `isFree` false, set it to true without saving, call `init()` and expect false again. Another should replace the file from outside with different contents and a different write time, in one case an older one, and expect the new values. A third should delete the file and call `init()` twice, expecting the day check to return false after the first call and true after the second, provided that the date does not change in between. The existing shop assertion that no free slot is left should hold without modification.

@@ -24,6 +24,19 @@
     /// </summary>
     private string _strPath = string.Empty;
     private static GameTime _instance = null;
+    /// <summary>
+    /// Path, write time and values of the record file as last read or saved here.
+    /// _savedPath is null while there is no such record to rely on.
+    /// </summary>
+    private string _savedPath = null;
+    private DateTime _savedWriteTime = DateTime.MinValue;
+    private string _savedTime = null;
+    private bool _savedIsFree = true;
+    /// <summary>
+    /// The date that _todayKey was built for, and its joined digits
+    /// </summary>
+    private DateTime _todayDate = DateTime.MinValue;
+    private string _todayKey = null;
 
     public bool isFree
     {
@@ -47,11 +60,17 @@
         _strPath = CreateLogInArchive.Instance.UserfolderPath + "/gameTime.xml";
       
         // A new file records today, yet _lastTime stays empty, so judgeIsTodayGameTime returns
-        // false until rewriteGameTimeXML runs or a later init reads the file.
+        // false until rewriteGameTimeXML runs or a later init takes up the stored day.
         if(!File.Exists(_strPath))
         {
             createGameTimeXML();
             _lastTime = string.Empty;
+        }
+        // Unchanged since it was last read or saved here, so there is no need to parse it again.
+        else if(isSavedRecordCurrent())
+        {
+            _lastTime = _savedTime;
+            _isFree = _savedIsFree;
         }
         else
         {
@@ -62,26 +81,66 @@
     {
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("GameTime");
-        string strCurTime = DateTime.Now.Year.ToString() + "" + DateTime.Now.Month.ToString() + "" + DateTime.Now.Day.ToString();
+        string strCurTime = getTodayKey();
         root.SetAttribute("time", strCurTime);
         // isFree is stored as "1" or "0"; readGameTimeXML treats any other text as false.
         root.SetAttribute("isFree", (_isFree ? 1 : 0).ToString());
        
         doc.AppendChild(root);
 
+        // Drop the old record first, so that a failed save leaves nothing to rely on.
+        _savedPath = null;
         doc.Save(_strPath);
+        rememberSavedRecord(strCurTime, _isFree, File.GetLastWriteTimeUtc(_strPath));
     }
      void readGameTimeXML()
     {
         XmlDocument doc = new XmlDocument();
         // A null resolver keeps Load from fetching external DTDs or entities.
         doc.XmlResolver = null;
+        // Taken before loading, so that a write during the load is noticed by the next init.
+        DateTime writeTime = File.GetLastWriteTimeUtc(_strPath);
         doc.Load(_strPath);
         XmlNode node = doc.SelectSingleNode("GameTime");
         XmlElement root=(XmlElement)node;
         _lastTime = root.GetAttribute("time");
         string isFree = root.GetAttribute("isFree");
         _isFree = isFree.Equals("1") ? true : false;
+        rememberSavedRecord(_lastTime, _isFree, writeTime);
+    }
+    /// <summary>
+    /// Remembers what the file at _strPath holds, together with its write time
+    /// </summary>
+    private void rememberSavedRecord(string time, bool free, DateTime writeTime)
+    {
+        _savedTime = time;
+        _savedIsFree = free;
+        _savedWriteTime = writeTime;
+        _savedPath = _strPath;
+    }
+    /// <summary>
+    /// Whether the remembered record still matches the file at _strPath
+    /// </summary>
+    /// <returns></returns>
+    private bool isSavedRecordCurrent()
+    {
+        // Any other write time counts as a change, since a restored file may be older.
+        return _savedPath == _strPath
+            && File.GetLastWriteTimeUtc(_strPath) == _savedWriteTime;
+    }
+    /// <summary>
+    /// Year, month and day digits of today, rebuilt only when the date changes
+    /// </summary>
+    /// <returns></returns>
+    private string getTodayKey()
+    {
+        DateTime today = DateTime.Today;
+        if(_todayKey == null || today != _todayDate)
+        {
+            _todayKey = today.Year.ToString() + today.Month.ToString() + today.Day.ToString();
+            _todayDate = today;
+        }
+        return _todayKey;
     }
     /// <summary>
     /// 一天只有一次赠送机会，所以只可能存在一条记录
@@ -94,7 +153,7 @@
             File.Delete(_strPath);
         }
         createGameTimeXML();
-        _lastTime = DateTime.Now.Year.ToString() + "" + DateTime.Now.Month.ToString() + "" + DateTime.Now.Day.ToString();
+        _lastTime = getTodayKey();
     }
     /// <summary>
     /// 是否是当天的赠送礼物的日期
@@ -102,7 +161,7 @@
     /// <returns></returns>
     public bool judgeIsTodayGameTime()
     {
-        string strCurTime=DateTime.Now.Year.ToString() + "" + DateTime.Now.Month.ToString() + "" + DateTime.Now.Day.ToString();
+        string strCurTime = getTodayKey();
 
         // Requires init to have run, since _lastTime starts out null.
         if(_lastTime.Equals(strCurTime))
